Once an appointment is marked done here, it never leaves the Google calendar. It no longer counts as open, so it is not read for the sync. It is not reported as deleted either, so its calendar entry stays for good.

Callers should be able to choose that done appointments are taken out of the calendar like deleted ones. With that choice on, a deletion coming from Google must not destroy the record of an appointment that is already done here. The choice is off by default, and without it everything behaves as today.

The gap sits between the two reads of a sync pass. The comment in GetTermine says that only appointments without ERLEDIGTID are read, so a done appointment drops out of that list. GetDeleted asks a different question: it lists a GOOGLESYNC row of the pair when no TERMIN row exists whose staff member has a GOOGLECALENDAR row with the pair's id. A done appointment still has its TERMIN row and its staff member, so the NOT EXISTS test fails and it is not listed. Neither read mentions it, and its calendar entry has no reason to go away.

Take appointment 42, synced for pair 3, whose staff member still belongs to that calendar and whose ERLEDIGTID has just been filled. Today GetDeleted(3) finds the TERMIN row through the join on MITARBEITER and leaves 42 out. If the subquery additionally demands T.ERLEDIGTID IS NULL, it finds nothing for 42, NOT EXISTS becomes true, and 42 is returned just like an appointment that has been deleted or moved. An open appointment 43 of the same pair satisfies the extra condition and stays out of the list either way.

I do not want to make this the only behaviour. Some users probably like to see finished appointments in their calendar as a history, and the first pass with the new rule would take out every done appointment that still has a row for the pair, old ones included, because GetDeleted has no start date. So it becomes a setting on the module, RemoveDone, a plain bool that is false unless somebody sets it. The data source creates the module with only the DbController and calls GetDeleted with the combination id alone, and a property leaves both calls as they are.

An optional parameter on GetDeleted would also be compatible, but the setting has to reach a second method. DeleteTermin handles a deletion that comes from Google, and today it removes the TERMIN row without looking at whether the appointment is done. Two separate flags could be set inconsistently, whereas one property on the module keeps the two halves together.

That second half matters more once the option is on. Once we take the entry for 42 out of the calendar, Google may well report that entry as deleted in a later pass, and the data source may then call DeleteTermin for it; whether it filters out its own deletions still has to be checked. Under the present lines that call would run DELETE FROM TERMIN for 42 and a finished appointment would be lost from the database. The same happens if a user clears the entry in Google just before the pass. With RemoveDone set, DeleteTermin therefore keeps the TERMIN row of a done appointment and only drops the pair's GOOGLESYNC row. That is a consistent end state: 42 is not open, so GetTermine does not read it, and it has no state row, so GetDeleted cannot list it again.

For the check itself I could append AND ERLEDIGTID IS NULL to the DELETE. That is shorter, but then a done appointment means a statement that touches no rows, and I would be relying on ExecuteCommand returning true in that case, because Check throws on false. A small IsDone read inside the same transaction avoids giving the DELETE that new zero-row case. It leaves a narrow window in which somebody marks the appointment done between the read and the delete, which is no worse than today, where the row is deleted regardless. The read only happens when RemoveDone is set, so the default path issues the same statements as before.

Reopening works without further code. If 42 is opened again before the pass, ERLEDIGTID is null and GetDeleted leaves it alone. If the entry has already been removed and the state row is gone, GetTermine returns it with a null STATE, which its comment defines as new, provided its date lies in the window, so it should be created in the calendar again. That relies on the closing ApplyUpdated dropping the row for deleted items, which it probably does, since a deleted appointment needs the same treatment.

In GetDeleted the condition has to go inside the NOT EXISTS subquery, not next to G.GOOGLEID=@Combi. Outside it there is no T to refer to, and inside it the existing cases keep their meaning: a missing TERMIN row and a changed staff member still make the subquery empty. I let the conditional piece carry the closing bracket, so with the option off the statement text comes out as it is now.

A few comments have to follow. The file header should mention the setting, GetTermine should say where done appointments turn up, and the summary of GetDeleted currently names only deleted and moved ones. DeleteTermin gets a summary, because its effect now depends on the setting.

Tests should pin four things against a database with a pair and its state rows. With the option off, a done appointment is absent from GetDeleted and DeleteTermin removes its TERMIN row. With it on, the done one is listed and an open one is not. With it on, DeleteTermin on a done appointment keeps TERMIN and drops the state row, while on an open one it removes both. Finally, a deleted and a moved appointment are listed under either setting.

@@ -5,7 +5,8 @@
  * rolls back and rethrows on any exception. Every statement helper checks its result with Check
  * and throws on failure, so one failed statement aborts the whole write. A sync pass reads with
  * GetTermine and GetDeleted, writes Google's changes with Update/Insert/DeleteTermin (state 8),
- * and ends with ApplyUpdated.
+ * and ends with ApplyUpdated. With RemoveDone set, GetDeleted also lists the appointments that
+ * are done here, and DeleteTermin keeps their TERMIN row.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
         {
         }
 
+        /// <summary>
+        /// Takes appointments that are done here (ERLEDIGTID set) out of the calendar: GetDeleted
+        /// lists them too, and DeleteTermin leaves them in TERMIN. Off by default, so that done
+        /// appointments stay in the calendar.
+        /// </summary>
+        public bool RemoveDone { get; set; }
+
         public IEnumerable<RecordMitarbeiterKalender> Mitarbeiter
         {
             get
@@ -90,7 +98,8 @@
             // GOOGLESYNC is joined only for the pair @Combi, so STATE is null when this pair has
             // no row, meaning the appointment is new. A state of 2 arrives as the text "2". Only
             // appointments without ERLEDIGTID, dated on or after the start day, are read. A null
-            // start means today, and .Date drops the time so the whole day counts.
+            // start means today, and .Date drops the time so the whole day counts. An appointment
+            // that is done here is never in this list; GetDeleted reports it if RemoveDone is set.
             var td = new TableDescription("TerminAdr")
             {
                 SqlSelect = @"SELECT T.ID, T.DATUM, T.OBJEKT, T.MITARBEITER, T.TERMINTYP, T.BEZEICHNUNG, T.TEXT, T.ZEIT,
@@ -121,19 +130,22 @@
 
         /// <summary>
         /// The pair's synced appointments that are gone here (deleted, or moved to another staff
-        /// member).
+        /// member). With RemoveDone the appointments that are done here are listed as well,
+        /// whatever their date.
         /// </summary>
         public IEnumerable<RecordId> GetDeleted(int combi)
         {
             var list = new RecordList<RecordId>();
             // Lists the pair's appointments whose TERMIN row is gone, or whose current staff
             // member has no GOOGLECALENDAR row with this id. For example, if appointment 17 moves
-            // from staff A to staff B, A's calendar id no longer matches, so 17 is listed.
+            // from staff A to staff B, A's calendar id no longer matches, so 17 is listed. With
+            // RemoveDone only an open TERMIN row keeps an appointment off the list.
             Fill(new TableDescription("GoogleDeleted")
             {
                 SqlSelect = @"SELECT G.TERMINID ID FROM GOOGLESYNC G
                               WHERE G.GOOGLEID=@Combi AND NOT EXISTS (SELECT 1 FROM TERMIN T
-                                JOIN GOOGLECALENDAR C ON C.MITARBEITER=T.MITARBEITER WHERE T.ID=G.TERMINID AND C.ID=G.GOOGLEID)",
+                                JOIN GOOGLECALENDAR C ON C.MITARBEITER=T.MITARBEITER WHERE T.ID=G.TERMINID AND C.ID=G.GOOGLEID"
+                              + (RemoveDone ? " AND T.ERLEDIGTID IS NULL)" : ")"),
                 Parameters = { new SqlParameterData("@Combi", DbType.Int32, (object)combi) }
             }, list);
             return list;
@@ -170,15 +182,24 @@
             });
         }
 
+        /// <summary>
+        /// Deletes the appointment and the pair's state row. With RemoveDone an appointment that
+        /// is done here stays in TERMIN and loses only the state row.
+        /// </summary>
         public void DeleteTermin(GenericEvent item)
         {
             Execute(trans =>
             {
                 // The TERMIN row is deleted first and then the pair's state row, both in one
-                // transaction.
-                var cmd = new SqlCommand("DELETE FROM TERMIN WHERE ID=@Id");
-                cmd.Parameters.Add(new SqlParameterData("@Id", DbType.Int32, (object)int.Parse(item.Id)));
-                Check(trans, trans.ExecuteCommand(cmd));
+                // transaction. With RemoveDone the entry of a done appointment is meant to leave
+                // the calendar, so its deletion there must not delete the appointment here.
+                int id = int.Parse(item.Id);
+                if (!RemoveDone || !IsDone(trans, id))
+                {
+                    var cmd = new SqlCommand("DELETE FROM TERMIN WHERE ID=@Id");
+                    cmd.Parameters.Add(new SqlParameterData("@Id", DbType.Int32, (object)id));
+                    Check(trans, trans.ExecuteCommand(cmd));
+                }
                 DeleteState(trans, item);
             });
         }
@@ -201,6 +222,19 @@
                         SetState(trans, int.Parse(item.Id), item.CombiId, StateSynced);
                 }
             });
+        }
+
+        private static bool IsDone(IDataTransaction trans, int id)
+        {
+            // Reads inside the caller's transaction. An appointment that no longer exists is not
+            // done.
+            var list = new RecordList<RecordId>();
+            Check(trans, trans.Fill(new TableDescription("TerminDone")
+            {
+                SqlSelect = "SELECT T.ID FROM TERMIN T WHERE T.ID=@Id AND T.ERLEDIGTID IS NOT NULL",
+                Parameters = { new SqlParameterData("@Id", DbType.Int32, (object)id) }
+            }, list));
+            return list.Any();
         }
 
         private static void DeleteState(IDataTransaction trans, GenericEvent item)
